The operator viewport only behaves properly for one project and one display mode. Loading a second project leaves the first one's cameras, layers and zoom handling alive behind it, and a viewport that has been unloaded ignores display mode and color changes if it is loaded again. Switching between pilot and project mode also piles up zoom handling, so zooming in one mode disturbs the other. We want projects to be replaced or reloaded cleanly in the same viewport, and each mode to keep its own zoom. A null plan should still only warn and leave the displayed project alone.

I start from what belongs to one project: the zoom manager, the layers manager, the tracking camera and the project camera. They are separate fields that are filled during loading and torn down in UnloadProject. Nothing ties them together, and three separate defects come from that: the range handlers, the missing release on a second load, and the one-way unload flag.

The range handlers are the clearest. SwitchDisplayModes attaches `_trackingCamera.SetRange` each time the mode becomes Pilot and SetProjectCameraRange each time it becomes Project, and it never detaches either one. UnloadProject takes off one of each, which only balances a single visit to each mode.

Take the sequence Pilot, Project, Pilot. The zoom manager now holds the tracking handler twice and the overview handler once. One range change to 3000 m sets the tracking camera twice and the overview camera once, although only the tracking camera is on screen. After unloading, one tracking handler is still attached to a camera that has been disposed.

The crosstalk is worse than the duplicate calls. Suppose ProjectCameraRange is 4000, so the tracking camera starts at 4000 m, and the operator goes from Pilot to Project and zooms the overview out to 20000 m. Today both cameras receive 20000, so going back to Pilot shows the aircraft from the overview distance. If only the active camera receives the change, the tracking camera is still at 4000 m when the operator returns.

The second defect is in LoadProject. It goes straight on to build new cameras and managers, and the old references are overwritten without being disposed. The old zoom manager can still hold SetProjectCameraRange, which is a method of the viewport and reads the current `_projectCamera` field, so a leftover manager from project A could move the overview camera of project B. Any layers project A added would stay as well, because nothing on that path clears the viewport.

The third defect is that unloading is final. `_unloadedProject` is set to true in UnloadProject, and loading does not touch it, so HandleDataEvent returns early for good. Even without the flag, UnloadProject gives up the subscriptions. A later load would therefore build its cameras but never react to the display mode.

Unsubscribing has its own weakness. UnsubscribeToDataEvents builds a fresh DataEventDispatcher and passes that to Unsubscribe, instead of the object that Subscribe was given. Whether that removes anything depends on how the event base compares dispatchers, which I would have to check. Once the viewport can listen again after an unload, a subscription that quietly survived would deliver each event twice, so I want one dispatcher for the life of the viewport. Creating it in the constructor also keeps the handlers on the thread that created the viewport, whichever thread later calls LoadProject.

For the cameras I want one object, ProjectCameraSet, that owns the tracking camera, the overview camera and the zoom manager. It has one operation per display mode, and each one detaches both range handlers before attaching its own, so at most one is ever attached. Detaching a handler that is not there does nothing for an ordinary C# event, and the present unload already relies on that. The smaller fix would be a pair of removals inside SwitchDisplayModes, but UnloadProject would then need the same pair, and the null checks on several fields would stay. With the set, one null check on `_cameras` answers whether a project is loaded.

I leave the layers manager outside the set. It takes the viewport itself and has nothing to do with zoom. Teardown goes into a private ReleaseProject that UnloadProject and LoadProject both use. It keeps today's order: the viewport lock, the cameras, the zoom manager, the layers manager, and Clear at the end. LoadProject calls it only when a camera set exists, so a first load does not clear anything it does not clear today. UnloadProject calls it every time, so unloading an empty viewport still clears it.

The place of the new subscription matters. In LoadProject it has to come after the old project is released and before the new managers are built. The constructor subscribes before any manager exists, and I want a reload to keep that relative order in case the layers manager listens to the same events. On a first load the call does nothing, because `_isListening` is already true. The flag is set before subscribing, so an event raised from within Subscribe would still be handled, and it is cleared before unsubscribing, so queued events are dropped just as they are now. An event queued before an unload and handled after a reload is harmless, since the handler reads the current mode and color.

A null plan needs a decision. Today the plan reference is overwritten before the null check, while the cameras and layers stay on screen, so the viewport ends up half cleared. I move the check ahead of everything else. The warning text stays the same, the displayed project stays whole, and the plan field keeps matching it.

TrySetTerralensControlToTrackingCamera keeps its contract. A control that arrives early is stored and attached when the tracking camera is created, and one that arrives later goes to the camera already in the set. Because the stored control survives a release, a reloaded project picks it up too. Callers need no change: IXFlightManager constructs the viewport and calls LoadProject with the current plan and own ship, and TerraLensViewModel calls UnloadProject on the old viewport. Both signatures stay as they are.

Two assumptions still need checking. One is that Clear leaves the viewport usable, since a reload adds layers to it afterwards. The other is whether OperatorZoomManager raises a range of its own when the display mode changes. If it does so before the viewport has switched, that range would go to the camera being left. Today the incoming camera also gets it once its mode has been visited before, so I would watch this when trying the change by hand.

Tests should pin down four things. After Pilot, Project, Pilot, a range change reaches the tracking camera exactly once and the overview camera not at all. Loading plan B over plan A disposes A's cameras and managers once. Unloading and loading again leaves display mode changes working, each handled once. Loading null over plan A logs the warning and leaves A's cameras and layers in place.

@@ -36,17 +36,22 @@
     private IXBlackBoard _blackboard;
     private FlightPlanDataEventGroup _flightPlanEventGroup;
     private FlightPlan _flightPlan;
-    private OperatorZoomManager _zoomManager;
     private OperatorLayersManager _presentationsManager;
-    private DataEventDispatcher _dataEventDispatcher;
-
-    private AutoTrackOffsetCamera _trackingCamera;
-    private Camera2D _projectCamera;
-    /// <summary>
-    /// Set by UnloadProject so that data events still queued afterwards are ignored by
-    /// HandleDataEvent.
-    /// </summary>
-    private bool _unloadedProject;
+    /// <summary>
+    /// Cameras and zoom handling of the loaded project, or null while no project is loaded.
+    /// </summary>
+    private ProjectCameraSet _cameras;
+
+    /// <summary>
+    /// One dispatcher serves the viewport for its whole life, so that Unsubscribe is given the
+    /// same object that Subscribe was given.
+    /// </summary>
+    private readonly DataEventDispatcher _dataEventDispatcher;
+    /// <summary>
+    /// True while the viewport is subscribed to data events. Events still queued after
+    /// unsubscribing are ignored by HandleDataEvent.
+    /// </summary>
+    private bool _isListening;
 
     private TerraLensUserControl _terraLensUserControl;
 
@@ -66,6 +71,9 @@
 
         _projectManager = projectManager;
 
+        // Handlers run on the thread that created the viewport, at background priority.
+        _dataEventDispatcher = new DataEventDispatcher(this, System.Windows.Threading.Dispatcher.CurrentDispatcher, DispatcherPriority.Background);
+
         // Subscribing in the constructor means display mode and color events can arrive before a
         // project is loaded.
         SubscribeToDataEvents();
@@ -75,20 +83,34 @@
 
     /// <summary>
     /// This method adds all presentation layers to the viewport. It also sets the neccesary
-    /// camera and displays the flight lines and the ship
+    /// camera and displays the flight lines and the ship. A project that is already on display is
+    /// released first, and a viewport that has been unloaded can be loaded again.
     /// </summary>
     /// <param name="flightPlan">The flightplan to be viewed.</param>
     /// <param name="ownShip">The ship to be viewed alonngside the flightplan.</param>
     public void LoadProject(FlightPlan flightPlan, Aircraft ownShip)
     {
-        // Assigned before the null check, so a null plan also clears the previous plan reference.
+        // A null plan is refused before anything is touched, so a project on display stays whole.
+        if (flightPlan == null)
+        {
+            Logger.LogWarning("ViewPort: Trying to load a project=null");
+            return;
+        }
+
+        // The previous project goes first, otherwise its layers, cameras and zoom handling would
+        // stay alive beside the new ones.
+        if (_cameras != null)
+        {
+            // Hidden while the projects are exchanged; Visibility is set again further down.
+            Visibility = false;
+            ReleaseProject();
+        }
+
+        // Only has an effect after UnloadProject, because the constructor has subscribed already.
+        // As in the constructor, this happens before any manager is created.
+        SubscribeToDataEvents();
+
         _flightPlan = flightPlan;
-
-        if (flightPlan == null)
-        {
-            Logger.LogWarning("ViewPort: Trying to load a project=null");
-            return;
-        }
 
         // Assigns data event groups relative to the project
         _flightPlanEventGroup = _projectManager.CurrentProject.FlightPLanEventGroup;
@@ -131,7 +153,7 @@
         _presentationsManager.CreateLineAndShipPresentationLayer(AircraftOwner.OperatorOwner, ownShip);
 
         // Attaches the tracking camera to the aircraft and shows the completed lines
-        _presentationsManager.AircraftPresentation.Camera = _trackingCamera;
+        _presentationsManager.AircraftPresentation.Camera = _cameras.TrackingCamera;
         if (!_flightPlan.IsEmptyFlightPlan)
         {
             var finishedLines = _flightPlan.FlightLines.Where(l => l.IsLineCompleted()).ToList();
@@ -154,8 +176,8 @@
     }
 
     /// <summary>
-    /// Sets the terraLensUserControl property of the _trackingCamera object, which allows it to track an aircraft.
-    /// This method allows an external control to set that value for the _trackingCamera object.
+    /// Sets the Control property of the tracking camera, which allows it to track an aircraft.
+    /// This method allows an external control to set that value for the tracking camera.
     /// </summary>
     /// <param name="terraLensUserControl">The terraLensUserControl to set the tracking camera's terraLensUserControl property to.</param>
     internal void TrySetTerralensControlToTrackingCamera(TerraLensUserControl terraLensUserControl)
@@ -166,13 +188,13 @@
             return;
         }
 
-        // When this viewport loads a project, the _terraLensUserControl will be set as the _trackingCamera's Control property.
+        // Kept for the whole viewport, so every project loaded later gets the same control.
         _terraLensUserControl = terraLensUserControl;
         // The control may arrive before a project is loaded; it is stored and then attached when
         // InitializeViewportCameras creates the tracking camera.
-        if (_trackingCamera != null)
-        {
-            _trackingCamera.Control = terraLensUserControl;
+        if (_cameras != null)
+        {
+            _cameras.TrackingCamera.Control = terraLensUserControl;
         }
     }
 
@@ -191,36 +213,39 @@
             _terralensViewsGroup.CameraRange.Data = 8000;
         }
 
-        _trackingCamera = new AutoTrackOffsetCamera(_flightControlEventGroup.RequestAircraftUpdate,
+        var trackingCamera = new AutoTrackOffsetCamera(_flightControlEventGroup.RequestAircraftUpdate,
             _viewSpecificEventGroup, _userDisplayGroup.ZoomedViewMode);
-        _trackingCamera.Range = new Meter(_viewSpecificEventGroup.ProjectCameraRange.Data);
-        Camera = _trackingCamera;
+        trackingCamera.Range = new Meter(_viewSpecificEventGroup.ProjectCameraRange.Data);
+        Camera = trackingCamera;
 
         if (_terraLensUserControl != null)
         {
-            _trackingCamera.Control = _terraLensUserControl;
+            trackingCamera.Control = _terraLensUserControl;
         }
 
         // Range is 1.75 times the plan range, e.g. a plan range of 4000 m gives an overview range
         // of 7000 m.
-        _projectCamera = new ProjectCamera(_flightControlEventGroup, _terralensViewsGroup, _flightPlanEventGroup,
+        var overviewCamera = new ProjectCamera(_flightControlEventGroup, _terralensViewsGroup, _flightPlanEventGroup,
             _viewSpecificEventGroup, _flightPlan.PlanCenter, new Meter(_flightPlan.PlanRange * 1.75));
-    }
-
-    /// <summary>
-    /// Initializes managers that control viewport settings through user input.
+
+        // The zoom manager belongs to the set, because the set decides which camera it drives.
+        var zoomManager = new OperatorZoomManager(_viewSpecificEventGroup, _terralensViewsGroup, _userDisplayGroup);
+        _cameras = new ProjectCameraSet(trackingCamera, overviewCamera, zoomManager);
+    }
+
+    /// <summary>
+    /// Initializes the manager that controls the presentation layers of the loaded project.
     /// </summary>
     private void InitializeManagers()
     {
-        _zoomManager = new OperatorZoomManager(_viewSpecificEventGroup, _terralensViewsGroup, _userDisplayGroup);
         _presentationsManager = new OperatorLayersManager(this, _blackboard, _flightPlan, _userDisplayGroup, _viewSpecificEventGroup,
             _flightControlEventGroup, _terralensViewsGroup, _flightPlanEventGroup, _cameraSystemConfigurationManager);
     }
 
     private void SwitchDisplayModes(DisplayMode mode)
     {
-        // Before a project is loaded there are no cameras or managers to switch.
-        if (_trackingCamera == null || _zoomManager == null)
+        // Before a project is loaded there are no cameras to switch.
+        if (_cameras == null)
         {
             return;
         }
@@ -228,18 +253,12 @@
         switch (mode)
         {
             case DisplayMode.Pilot:
-                // The tracking camera only follows the aircraft while it is enabled, so it is
-                // turned off while the overview camera is active.
-                _trackingCamera.IsEnabled = true; 
-                Camera = _trackingCamera;
-                // Each switch adds one more handler and none are removed here, so a camera can be
-                // subscribed several times after repeated switches.
-                _zoomManager.OnRangeChanged += _trackingCamera.SetRange;
+                _cameras.FollowAircraft();
+                Camera = _cameras.TrackingCamera;
                 break;
             case DisplayMode.Project:
-                _trackingCamera.IsEnabled = false;
-                Camera = _projectCamera;
-                _zoomManager.OnRangeChanged += SetProjectCameraRange;
+                _cameras.ShowOverview();
+                Camera = _cameras.OverviewCamera;
                 break;
             default:
                 break;
@@ -250,12 +269,19 @@
     #region Process
 
     /// <summary>
-    /// This methods sets up a dispatcher that registers the events dealing with user input
+    /// This method registers the events dealing with user input. It does nothing while the
+    /// viewport is already subscribed.
     /// </summary>
     private void SubscribeToDataEvents()
     {
-        // Handlers run on the thread that created the viewport, at background priority.
-        _dataEventDispatcher = new(this, System.Windows.Threading.Dispatcher.CurrentDispatcher, DispatcherPriority.Background);
+        // A second subscription would deliver every event twice.
+        if (_isListening)
+        {
+            return;
+        }
+
+        // Set before subscribing, so that an event raised by Subscribe itself is not ignored.
+        _isListening = true;
 
         _viewSpecificEventGroup.UserDisplayMode.Subscribe(_dataEventDispatcher, (int)EventId.kDisplayMode);
         _terralensViewsGroup.MapBackgroundColor.Subscribe(_dataEventDispatcher, (int)EventId.kSwitchColor);
@@ -263,8 +289,13 @@
 
     private void UnsubscribeToDataEvents()
     {
-        // A new dispatcher object is created here and passed to Unsubscribe.
-        _dataEventDispatcher = new DataEventDispatcher(this, System.Windows.Threading.Dispatcher.CurrentDispatcher, DispatcherPriority.Background);
+        if (!_isListening)
+        {
+            return;
+        }
+
+        // Cleared first so that any data event handled from here on returns at once.
+        _isListening = false;
 
         _viewSpecificEventGroup.UserDisplayMode.Unsubscribe(_dataEventDispatcher, (int)EventId.kDisplayMode);
         _terralensViewsGroup.MapBackgroundColor.Unsubscribe(_dataEventDispatcher, (int)EventId.kSwitchColor);
@@ -280,7 +311,7 @@
     {
         // Stops queued events from touching cameras and managers that UnloadProject has disposed
         // and set to null.
-        if (_unloadedProject)
+        if (!_isListening)
         {
             return;
         }
@@ -306,50 +337,37 @@
         Update();
     }
 
-    private void SetProjectCameraRange(Meter range)
-    {
-        // The zoom manager can raise a range change while no project camera exists.
-        if (_projectCamera != null)
-        {
-            _projectCamera.Range = range;
-        }
-    }
-
-    /// <summary>
-    /// Removes the view port from the viewport manager
+    /// <summary>
+    /// Hides the viewport, releases the loaded project and stops listening to data events.
+    /// LoadProject can be called again afterwards.
     /// </summary>
     public void UnloadProject()
     {
-        // Set first so that any data event handled during or after unloading returns at once.
-        _unloadedProject = true;
+        // Done first so that any data event handled during or after unloading returns at once.
+        UnsubscribeToDataEvents();
         Visibility = false;
 
-        // Remove listeners for viewport settings
-        UnsubscribeToDataEvents();
-
-        // Remove listeners for mouse scroll wheel
-        if (_zoomManager != null && _trackingCamera != null)
-        {
-            _zoomManager.OnRangeChanged -= _trackingCamera.SetRange;
-            // Each -= removes one subscription only, matching a single switch into each mode.
-            _zoomManager.OnRangeChanged -= SetProjectCameraRange;
-        }
-
+        ReleaseProject();
+    }
+
+    /// <summary>
+    /// Disposes everything that belongs to the loaded project and empties the viewport. The data
+    /// event subscriptions are left alone, so LoadProject can use this to replace a project.
+    /// </summary>
+    private void ReleaseProject()
+    {
         // Dispose IXViewPortLock to only update viewport once
         using var _ = new IXViewPortLock();
 
-        // Dispose Camera Configurations
-        _trackingCamera?.Dispose();
-        _projectCamera?.Dispose();
-
-        // Dispose Managers
-        _zoomManager?.Dispose();
+        // The cameras and their zoom handling go before the layers.
+        _cameras?.Dispose();
         _presentationsManager?.Dispose();
 
         // Dereference variables and clear cache from viewport
+        _cameras = null;
+        _presentationsManager = null;
+        _flightPlanEventGroup = null;
         _flightPlan = null;
-        _projectCamera = null;
-        _trackingCamera = null;
 
         // Clear runs last, after the managers have removed their layers.
         Clear();
@@ -364,4 +382,75 @@
         kDisplayMode,
         kSwitchColor,
     }
+
+    /// <summary>
+    /// The cameras of one loaded project together with the zoom manager that drives them. At most
+    /// one camera receives range changes at any time, so each display mode keeps its own zoom.
+    /// </summary>
+    private sealed class ProjectCameraSet : IDisposable
+    {
+        private readonly OperatorZoomManager _zoomManager;
+
+        public ProjectCameraSet(AutoTrackOffsetCamera trackingCamera, Camera2D overviewCamera,
+            OperatorZoomManager zoomManager)
+        {
+            TrackingCamera = trackingCamera;
+            OverviewCamera = overviewCamera;
+            _zoomManager = zoomManager;
+        }
+
+        /// <summary>
+        /// Follows the aircraft; used in pilot mode.
+        /// </summary>
+        public AutoTrackOffsetCamera TrackingCamera { get; }
+
+        /// <summary>
+        /// Shows the whole flight plan; used in project mode.
+        /// </summary>
+        public Camera2D OverviewCamera { get; }
+
+        /// <summary>
+        /// Enables the tracking camera and sends range changes to it alone.
+        /// </summary>
+        public void FollowAircraft()
+        {
+            DetachRangeHandlers();
+            TrackingCamera.IsEnabled = true;
+            _zoomManager.OnRangeChanged += TrackingCamera.SetRange;
+        }
+
+        /// <summary>
+        /// Disables the tracking camera and sends range changes to the overview camera alone.
+        /// </summary>
+        public void ShowOverview()
+        {
+            DetachRangeHandlers();
+            // The tracking camera only follows the aircraft while it is enabled, so it is turned
+            // off while the overview camera is active.
+            TrackingCamera.IsEnabled = false;
+            _zoomManager.OnRangeChanged += SetOverviewRange;
+        }
+
+        public void Dispose()
+        {
+            // Detached first, so the zoom manager cannot reach a disposed camera.
+            DetachRangeHandlers();
+
+            TrackingCamera.Dispose();
+            OverviewCamera.Dispose();
+            _zoomManager.Dispose();
+        }
+
+        private void SetOverviewRange(Meter range)
+        {
+            OverviewCamera.Range = range;
+        }
+
+        private void DetachRangeHandlers()
+        {
+            // At most one of the two is attached; removing the other one has no effect.
+            _zoomManager.OnRangeChanged -= TrackingCamera.SetRange;
+            _zoomManager.OnRangeChanged -= SetOverviewRange;
+        }
+    }
 }
